Completing a power curve toward shut-off in the proportional mode is accepted or refused on the supplied shut-off power, a value that mode never uses. A valid ratio is therefore refused when that power is zero, and a zero or negative ratio slips through. The decision should rest on the power the curve is really anchored at. Independent completion must behave as it does now.

The method places an anchor at xPoBU to the left of the power curve and runs a spline through it and the leading curve points. The anchor's power has two sources. With ProportionalToFirstCurveSet it is the first curve point's Y times firstPowerCurveRatio, otherwise it is yPoBU. The guard near the top, however, tests yPoBU <= 0.0 before the mode is considered. For the proportional mode that test looks at a number which never reaches YpoArray, so it says nothing about the anchor that is about to be used.

This goes wrong in both directions. Take a curve whose first point has power 40, an anchor flow to its left, the proportional mode, ratio 0.5 and yPoBU 0. Today the method returns false at the guard, although the anchor would be a sensible 20. With the right check it goes on and puts 20 in YpoArray[0]. Now take the same curve with ratio 0 and yPoBU 15. Today the guard passes because 15 is positive, and the spline is then anchored at power 0, exactly what the guard exists to prevent. With the right check the anchor comes out as 0 and the method returns false.

I want to work out the anchor power once, before the guard, and use that one value both for the test and for the first spline node. Simply skipping the yPoBU test in the proportional mode would cure the wrongful refusal but still let a zero or negative ratio through. Adding a separate test on the ratio would be closer, but it would miss a first curve point whose own power is not positive, and it would leave two places deciding which source applies. A single value cannot drift apart from what is checked. Both branches of the later assignment already set XpoArray[0] to xPoBU, so once the power is settled the branch there has nothing left to decide.

The order of the checks matters. The first curve point is only safe to read after the test that the curve has at least two points, so the anchor power has to be computed below that test. Any mode other than the proportional one keeps taking yPoBU, so its guard and its first node are unchanged. The one result that becomes stricter is a proportional call with a non-positive anchor, which now gets false. A caller that relies on a zero ratio would notice, and I should check whether any does, though a shut-off power of zero is probably never intended.

Tests should pin down four cases: proportional with ratio 0.5 and yPoBU 0 completes the curve, proportional with ratio 0 and a positive yPoBU returns false and leaves the points alone, and independent completion succeeds for a positive yPoBU and fails for zero whatever ratio is passed. It is also worth asserting that two proportional calls differing only in yPoBU give identical curves, since that is the property being broken today.

@@ -494,7 +494,16 @@
     {
       if (powerXYCurveBU.PtNo < 2 || xPoBU >= powerXYCurveBU.FirstCurvePoint.X)
         return false;
-      if (yPoBU <= 0.0)
+      // The proportional mode ignores yPoBU and anchors at the first curve point's power times the
+      // ratio; every other mode anchors at yPoBU itself.
+      double anchorPowerBU;
+      if (powerCurveCompleteMethod == PcfPowerCompleteMethod.ProportionalToFirstCurveSet)
+        anchorPowerBU = powerXYCurveBU.FirstCurvePoint.Y * firstPowerCurveRatio;
+      else
+        anchorPowerBU = yPoBU;
+      // The test is on the power really used as anchor. Example: first power 40 and ratio 0.5 give
+      // 20, which is accepted even when yPoBU is 0.
+      if (anchorPowerBU <= 0.0)
         return false;
       // The spline uses the anchor plus min(PtNo, 7) curve points, so at most eight nodes.
       int length = powerXYCurveBU.PtNo >= 7 ? 8 : powerXYCurveBU.PtNo + 1;
@@ -509,18 +518,9 @@
       double insertStep = gapWidth / insertCount;
       double[] XpoArray = new double[length];
       double[] YpoArray = new double[length];
-      // The proportional mode ignores yPoBU and anchors at the first curve point's power times the
-      // ratio.
-      if (powerCurveCompleteMethod == PcfPowerCompleteMethod.ProportionalToFirstCurveSet)
-      {
-        XpoArray[0] = xPoBU;
-        YpoArray[0] = powerXYCurveBU.FirstCurvePoint.Y * firstPowerCurveRatio;
-      }
-      else
-      {
-        XpoArray[0] = xPoBU;
-        YpoArray[0] = yPoBU;
-      }
+      // The anchor is the first node; the leading curve points follow it.
+      XpoArray[0] = xPoBU;
+      YpoArray[0] = anchorPowerBU;
       for (int index = 1; index < length; ++index)
       {
         XpoArray[index] = powerXYCurveBU.CurvePoints[index - 1].X;
